A request form block can sit inside another block, but the model only answers for the direct links: one step up to the enclosing block, and the block's own tab. Anyone who needs to know where a nested block really sits has to climb by hand, and stored links that form a loop would keep such a climb going forever. A block should be able to report all its enclosing blocks, the tab it ends up in, whether it lies within a given block, whether it may be moved into one without creating a loop, and a readable title path. Existing lookups must keep their results.

The need comes from the shape of the data. The link request_form_block_request_form_block_id points back at the same table, so blocks nest to any depth, and the comment inside GetRequestFormBlock already says that following the link repeatedly walks up the chain. Yet the method itself takes one step, and the walk is left to whoever calls it. That is an odd division of labour, because the model is the class that knows what the link means and what can go wrong with it.

The tab is the place where this hurts most. GetRequestFormTab passes only request_form_block_request_form_tab_id to GetRelated, so it considers the block's own link and nothing else. A block inside another block may well carry no tab link of its own and simply appear wherever its enclosing block appears. For such a block the typed method most likely comes back with null, although a person looking at the form would name a tab without hesitation.

Take a block 12 titled Address, nested in block 11 titled Contact, where 11 links to tab 3 and 12 has no tab link. Today, asking 12 for its tab looks up an empty link, which probably gives null. With the new members, GetEffectiveRequestFormTab on 12 finds nothing directly, moves up to 11 and returns tab 3. GetEnclosingBlocks on 12 gives just 11, and GetTitlePath gives "Contact / Address" with the default separator.

The second example is a loop: 11 links to 12 and 12 links to 11. Nothing in the lines I am working with rules that out, and whether the database refuses it still has to be checked. A simple loop that calls GetRequestFormBlock until it returns null never finishes on that data. GetEnclosingBlocks on 12 puts 12 in the set of seen ids first, yields 11, then meets 12 again, fails to add it and stops. The result is one block, not an endless sequence.

I want the walk to exist exactly once, so GetEnclosingBlocks is the base and everything else builds on it. The alternative is to give each question its own loop, but then each loop needs its own protection against circular links, and one of them is bound to miss it sooner or later. With a single walk, the effective tab, the containment question and the title path all finish on bad data for the same reason.

I make the walk an iterator and do not return a finished list. Every step goes through GetRequestFormBlock and so through GetRelated, which probably costs a lookup each time. A caller searching for the nearest block that has a tab often finds it at the first step, and the rest of the chain is then of no interest. The price is that enumerating twice repeats the lookups, which the summary hints at by saying the links are followed as the caller enumerates.

There is a choice between the two ways this class already resolves a parent. The interface members GetParentBlock and GetParentTab read the CachedData of the services, while the typed methods use GetRelated. I stay with the typed methods. The new members return RequestFormBlockModel and RequestFormTabModel, they sit beside the typed lookups, and a caller who mixes GetRequestFormBlock with GetEnclosingBlocks should see the same source of truth in both. Switching to cached data would make the first step of the chain potentially disagree with the direct lookup.

I also consider making GetRequestFormTab itself fall back to the enclosing blocks, and reject it. Its present meaning is the direct link, and a caller that edits or copies that link would get a misleading answer if an inherited tab came back. The same goes for GetParentTab on the interface, since shared form code may climb through parents on its own and could then count a tab twice. Both keep their behaviour, and their comments now point to the member that gives the inherited answer.

In GetEffectiveRequestFormTab the block's own tab comes first, then the nearest enclosing block that has one. Nearest first matters when several levels carry a tab link, because the closest statement is the more specific one. If block 12 links to tab 4 while 11 links to tab 3, the answer for 12 is tab 4. If no level resolves to a tab, the result is null, so a caller must still be ready for a form that uses no tabs.

Having the chain also makes it possible to stop loops before they are stored. CanBePlacedInside answers whether setting the parent link to a given block is safe: it is false for the block itself and for any block that already lies within it. With 12 inside 11, asking whether 11 can go inside 12 gives false, and asking whether 12 can go inside 11 gives true. It looks at nesting only. Whether both blocks belong to the same form is a separate question, and the summary says so.

Sameness is decided by server_id and id together, because the cached lookups in this class also need both to find a row. Two models loaded separately for one row are then treated as the same block, which a reference comparison would get wrong. The seen set holds only row ids, as I expect GetRelated to stay on one server. Both depend on RowIdentifier comparing by value, which is very probably the case but worth confirming. Unsaved blocks may share an empty id, so these questions are meant for stored rows.

For the title path I list the outermost block first and this block last, which is the order a person reads a location in. A blank title gives way to the block's name, and a block with neither is left out so that no doubled separators appear. I deliberately ignore whether the title is shown on the form, because the path is there to identify a block, and a hidden title identifies it just as well. The separator is a parameter with " / " as its default.

What else has to change is small. The iterator and the set need System.Collections.Generic. The comment in GetRequestFormBlock should say that it takes one step only and name the member that climbs, and the header comment gains a sentence on the chain. I use methods throughout, not properties, so that nothing new is likely to be picked up as a column or written to JSON. The module's table definition builds this model from its parameters and the table class passes its type, and neither is affected.

Tests should pin down the order of a three-level chain, the empty result for a block that is not nested, and termination for both a block linked to itself and a pair linked to each other. For tabs I want the own tab to win, the nearest inherited one to be used otherwise, and null when there is none. The move check needs the block itself, a block within it and an unrelated one. The title path needs a blank title with a name, and a block with neither.

@@ -4,7 +4,8 @@
  * another block, linked by row ids. Columns are held through the base Model's property accessors.
  * The typed Get* methods resolve links through GetRelated, while the interface's parent lookups
  * read the cached data of RequestFormBlockService and RequestFormTabService instead. Read and
- * write rule code is parsed into expressions each time a rule is requested.
+ * write rule code is parsed into expressions each time a rule is requested. The nesting members
+ * climb the chain of enclosing blocks through the typed Get* methods and stop if the links loop.
  */
 using ALVITIA.Expressions;
 using ALVITIA.Framework;
@@ -14,6 +15,7 @@
 using ALVITIA.Standard.Attributes;
 using ALVITIA.Standard.JsonConverters;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using static ALVITIA.Retail.RuleFunctions;
 
@@ -54,6 +56,10 @@
             return result.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Follows this block's own tab link only. For a nested block that takes its tab from an
+        /// enclosing block, use GetEffectiveRequestFormTab.
+        /// </summary>
         public RequestFormTabModel GetRequestFormTab()
         {
             var result = GetRelated<RequestFormTabModel>( request_form_block_request_form_tab_id);
@@ -64,8 +70,8 @@
 
         public RequestFormBlockModel GetRequestFormBlock()
         {
-            // The link points at this same table, so blocks can nest; following it repeatedly
-            // walks up the chain of enclosing blocks.
+            // The link points at this same table, so blocks can nest. Only the directly enclosing
+            // block is returned here; GetEnclosingBlocks walks up the whole chain.
             var result = GetRelated<RequestFormBlockModel>( request_form_block_request_form_block_id);
             if (result == null)
                 return null;
@@ -157,6 +163,87 @@
 
         #endregion properties
 
+        #region nesting
+        /// <summary>
+        /// The blocks around this one, nearest first and outermost last, or none for a block that
+        /// is not nested. The links are followed one by one as the caller enumerates. The walk ends
+        /// at the first block already seen, so a loop in the stored links cannot run forever.
+        /// </summary>
+        public IEnumerable<RequestFormBlockModel> GetEnclosingBlocks()
+        {
+            // This block counts as seen from the start, so it is never listed as enclosing itself.
+            var seen = new HashSet<RowIdentifier> { id };
+            var block = GetRequestFormBlock();
+            while (block != null && seen.Add(block.id))
+            {
+                yield return block;
+                block = block.GetRequestFormBlock();
+            }
+        }
+
+        /// <summary>
+        /// The tab this block ends up in: its own tab, or else the tab of the nearest enclosing
+        /// block that has one. Null when neither the block nor any enclosing block has a tab.
+        /// </summary>
+        public RequestFormTabModel GetEffectiveRequestFormTab()
+        {
+            var tab = GetRequestFormTab();
+            if (tab != null)
+                return tab;
+
+            foreach (var block in GetEnclosingBlocks())
+            {
+                tab = block.GetRequestFormTab();
+                if (tab != null)
+                    return tab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given block encloses this one, directly or through other blocks.
+        /// </summary>
+        public bool IsEnclosedBy(RequestFormBlockModel block)
+        {
+            return GetEnclosingBlocks().Any(enclosing => enclosing.IsSameBlock(block));
+        }
+
+        /// <summary>
+        /// True when this block can be linked into the given block without creating a loop, that is
+        /// when the given block is neither this block nor enclosed by it. Only the nesting is
+        /// checked, not whether both blocks belong to the same form.
+        /// </summary>
+        public bool CanBePlacedInside(RequestFormBlockModel block)
+        {
+            return !IsSameBlock(block) && !block.IsEnclosedBy(this);
+        }
+
+        /// <summary>
+        /// The titles from the outermost enclosing block down to this one. A blank title is
+        /// replaced by the block's name, and a block with neither is left out. The path identifies
+        /// the block, so titles that the form does not show are included too.
+        /// </summary>
+        public string GetTitlePath(string separator = " / ")
+        {
+            var blocks = GetEnclosingBlocks().Reverse().ToList();
+            blocks.Add(this);
+
+            var captions = blocks
+                .Select(block => string.IsNullOrWhiteSpace(block.request_form_block_title)
+                    ? block.request_form_block_name
+                    : block.request_form_block_title)
+                .Where(caption => !string.IsNullOrWhiteSpace(caption));
+            return string.Join(separator, captions);
+        }
+
+        // Models loaded separately for one row are the same block, so the row is compared and not
+        // the reference.
+        private bool IsSameBlock(RequestFormBlockModel other)
+        {
+            return object.Equals(server_id, other.server_id) && object.Equals(id, other.id);
+        }
+        #endregion nesting
+
         #region IFormBlock
         /// <summary>
         /// The interface's id is this row's own id, and its parent ids map to the nested-block and
@@ -179,6 +266,10 @@
         /// through GetRelated as GetRequestFormBlock does.
         /// </summary>
         IFormBlock IFormBlock.GetParentBlock() => _wrapper.Get<RequestFormBlockService>().CachedData.GetById(this.server_id, this.request_form_block_request_form_block_id);
+        /// <summary>
+        /// Follows the block's own tab link only; a tab that comes from an enclosing block is found
+        /// by GetEffectiveRequestFormTab.
+        /// </summary>
         IFormTab IFormBlock.GetParentTab() => _wrapper.Get<RequestFormTabService>().CachedData.GetById(this.server_id, this.request_form_block_request_form_tab_id);
 
         IExpression IFormBlock.GetReadRule()
